When saved Manual amounts for an account cannot be used, loading them gives misleading errors. An unparsable payload surfaces as a bare JSON error, an out-of-range one as a bad-argument error about amounts the caller never passed, and a blank account name is rejected with advice about saving. Loading should report any unusable saved payload as invalid data naming the account, and its account error should speak of loading. Range errors, on load and on save, should also say which amounts are wrong and their values. What is accepted, and the exception types on save, must stay the same.

LoadAsync has three ways to fail once it has a payload, and they do not agree with each other. If the text is not valid JSON for the type, JsonSerializer.Deserialize throws a JsonException straight through. If the text is the JSON literal null, the code throws InvalidDataException. If the values parse but fall outside the range, ValidateAmounts throws ArgumentOutOfRangeException. All three mean the same thing to whoever asked: the saved row is unusable.

The range case is the most misleading one. ValidateAmounts is written for a caller who hands in amounts, so it blames a parameter called amounts. LoadAsync takes an account and a cancellation token and has no such parameter. An argument exception says that the caller made a mistake, when the fault lies in what was stored. The existing null case already picks the right category, so I extend InvalidDataException to the other two instead of inventing a new exception type.

The second weakness is how little the range message says. It gives the limits, 0 and 100,000,000, but five values are checked together and the message does not tell which one failed. The check uses Any, which discards that knowledge at the very moment it is available. Somebody filling in sizes, stops and targets has to compare each against the limits by hand, and somebody looking at a bad stored row has to open the database.

Take a stored payload for account A1 whose AutoTradeStop reads as -5 while the other four values are fine. Today LoadAsync throws ArgumentOutOfRangeException with "Manual amounts must be between 0 and 100,000,000." and the parameter name amounts. With the new code it throws InvalidDataException with "Saved Manual amounts for account 'A1' must be between 0 and 100,000,000. Out of range: AutoTradeStop is -5." For a payload cut off in the middle, such as a lone opening brace, today's JsonException becomes an InvalidDataException saying that the saved amounts for A1 cannot be read, with the JsonException kept as the inner exception so that the parser's position detail survives.

On the saving side the type stays ArgumentOutOfRangeException, because there the amounts really are an argument. Passing AutoTradeSize of -0.01 and FutureTrendTarget of 100,000,001 gives only the general sentence at present. The new message keeps that sentence first and then adds "Out of range: AutoTradeSize is -0.01, FutureTrendTarget is 100000001." I list every offending value and not just the first, so that a form with two mistakes does not need two attempts to find them.

To get there I separate finding the bad values from deciding what to throw. A small helper, DescribeOutOfRange, returns null when everything is fine and otherwise a text of names and values. ValidateAmounts turns that into the argument error and LoadAsync turns it into the invalid data error. The alternative is to leave ValidateAmounts alone and catch ArgumentOutOfRangeException around it in LoadAsync. That uses exceptions as a return value and would carry the parameter wording along as an inner exception, so the helper is cleaner. It also keeps a single copy of the range comparison, which means that loading and saving cannot drift apart.

The account check has a similar mismatch on a smaller scale. ValidateAccount always says "Choose a connected account before saving Manual amounts.", even when LoadAsync calls it. Passing the word for the operation lets loading say "before loading" while saving keeps its present sentence exactly. The conditions, the 128-character limit, the exception type and the parameter name are untouched.

Several edges need care. The bounds are inclusive, so 0 and 100,000,000 must still pass, and I keep the comparisons as they stand. I format values with the invariant culture so that -0.01 does not turn into -0,01 on some machines, next to limits that already use commas for thousands. I catch only JsonException, so cancellation and database errors pass through as they do now. The null literal keeps its type, but its text now names the account too. The null guard on saved amounts stays in ValidateAmounts ahead of the helper.

The compatibility risk is a caller that catches JsonException or ArgumentOutOfRangeException from LoadAsync specifically. I know that the desktop App constructs this store with its trading store, and the constructor does not change. How load failures are handled further along still has to be checked, though a handler that already copes with InvalidDataException for the null case will probably do better after this. The summary at the top of the file should also state the failure contract, since it currently only says that both methods validate.

Tests should put rows in place directly, because saving refuses bad amounts. I would pin down a broken payload, a literal null and one out-of-range value, each expecting InvalidDataException with the account in the message, and a JsonException inside the first. On save, two bad values should both be named in an ArgumentOutOfRangeException, and both boundary values should be accepted. A blank account should produce the loading wording on load and the unchanged saving wording on save.

@@ -3,7 +3,8 @@
  * journal's SQLite database. LoadAsync returns null when the table or the account's row does not
  * exist. SaveAsync creates the table on demand and upserts the row inside a transaction, while
  * holding the journal's Capture scope. Both methods validate the account name and the five
- * amounts.
+ * amounts. SaveAsync reports bad amounts as an argument error; LoadAsync reports a stored payload
+ * that is unreadable, null or out of range as InvalidDataException naming the account.
  */
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Application.Services;
@@ -17,7 +18,7 @@
 {
     public async Task<LegacyManualOrderAmounts?> LoadAsync(string account, CancellationToken cancellationToken = default)
     {
-        ValidateAccount(account);
+        ValidateAccount(account, "loading");
         await using var connection = await journal.OpenAsync(cancellationToken);
         using var command = connection.CreateCommand();
         command.CommandText = """
@@ -33,12 +34,24 @@
         // A missing row gives a null scalar, which is treated the same as an absent table.
         var payload = (string?)await command.ExecuteScalarAsync(cancellationToken);
         if (payload is null) return null;
+        LegacyManualOrderAmounts? amounts;
+        try
+        {
+            amounts = JsonSerializer.Deserialize<LegacyManualOrderAmounts>(payload);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"Saved Manual amounts for account '{account}' cannot be read.", ex);
+        }
         // A stored JSON literal null deserializes to null and is reported as invalid data.
-        var amounts = JsonSerializer.Deserialize<LegacyManualOrderAmounts>(payload)
-                      ?? throw new InvalidDataException("Saved Manual amounts are missing.");
-        // Loaded values pass the same range check as saves, so an out-of-range stored payload
-        // throws instead of being returned.
-        ValidateAmounts(amounts);
+        if (amounts is null)
+            throw new InvalidDataException($"Saved Manual amounts for account '{account}' are missing.");
+        // Loaded values pass the same range check as saves, but the fault lies in the stored row
+        // and not in an argument, so it is reported as invalid data too.
+        var outOfRange = DescribeOutOfRange(amounts);
+        if (outOfRange is not null)
+            throw new InvalidDataException(
+                $"Saved Manual amounts for account '{account}' must be between 0 and 100,000,000. Out of range: {outOfRange}.");
         return amounts;
     }
 
@@ -47,7 +60,7 @@
         LegacyManualOrderAmounts amounts,
         CancellationToken cancellationToken = default)
     {
-        ValidateAccount(account);
+        ValidateAccount(account, "saving");
         ValidateAmounts(amounts);
         // The Capture scope is entered before the connection opens. Committed is called only after
         // the transaction commits, so an exception before that point never reports it.
@@ -71,24 +84,40 @@
         write.Committed();
     }
 
-    private static void ValidateAccount(string account)
+    private static void ValidateAccount(string account, string operation)
     {
         // The account must be non-blank, have no leading or trailing whitespace and be at most 128
         // characters; for example, " acct" is rejected.
         if (string.IsNullOrWhiteSpace(account) || account != account.Trim() || account.Length > 128)
-            throw new ArgumentException("Choose a connected account before saving Manual amounts.", nameof(account));
+            throw new ArgumentException($"Choose a connected account before {operation} Manual amounts.", nameof(account));
     }
 
     private static void ValidateAmounts(LegacyManualOrderAmounts amounts)
     {
         ArgumentNullException.ThrowIfNull(amounts);
+        var outOfRange = DescribeOutOfRange(amounts);
+        if (outOfRange is not null)
+            throw new ArgumentOutOfRangeException(
+                nameof(amounts),
+                $"Manual amounts must be between 0 and 100,000,000. Out of range: {outOfRange}.");
+    }
+
+    // Returns the name and value of every out-of-range amount, or null when all of them pass.
+    private static string? DescribeOutOfRange(LegacyManualOrderAmounts amounts)
+    {
         // Only these five values are checked, each against an inclusive range of 0 to 100,000,000.
         // For example, -0.01 is rejected, while 0 and 100,000,000 pass.
-        if (new[]
+        var rejected = new[]
             {
-                amounts.AutoTradeSize, amounts.AutoTradeStop, amounts.AutoTradeTarget,
-                amounts.FutureTrendStop, amounts.FutureTrendTarget
-            }.Any(value => value < 0m || value > 100_000_000m))
-            throw new ArgumentOutOfRangeException(nameof(amounts), "Manual amounts must be between 0 and 100,000,000.");
+                (Name: nameof(amounts.AutoTradeSize), Value: amounts.AutoTradeSize),
+                (Name: nameof(amounts.AutoTradeStop), Value: amounts.AutoTradeStop),
+                (Name: nameof(amounts.AutoTradeTarget), Value: amounts.AutoTradeTarget),
+                (Name: nameof(amounts.FutureTrendStop), Value: amounts.FutureTrendStop),
+                (Name: nameof(amounts.FutureTrendTarget), Value: amounts.FutureTrendTarget)
+            }
+            .Where(amount => amount.Value < 0m || amount.Value > 100_000_000m)
+            .Select(amount => FormattableString.Invariant($"{amount.Name} is {amount.Value}"))
+            .ToArray();
+        return rejected.Length == 0 ? null : string.Join(", ", rejected);
     }
 }
